The quiz progress bar always splits progress into ten steps, whatever the length of the quiz. In a quiz of twenty questions, answering one often leaves the bar exactly as it was, and in a quiz of four it jumps by two or three cells at a time. Whoever creates the view should be able to choose how many middle cells the bar has, so that it can suit the quiz and the space available. A count below one should be refused with an exception. Views created as they are today must keep drawing the same twelve cells.

The bar is built from two numbers that have to agree but are written separately. Progress is computed as `currentIndex*10 / questionCount`, and the loop draws exactly twelve cells: a start cap, ten middle cells and an end cap. The 10 in the first and the 12 and 11 in the loop conditions are all the same fact, ten middle cells, in three disguises. Nothing lets the code that creates the view say otherwise.

The effect shows as soon as the quiz length is far from ten. With twenty questions, index 6 gives 60 / 20 = 3 and index 7 gives 70 / 20 = 3, so both draw a full start cap, cells 1 to 3 full, cell 4 as transit and the rest empty. The user moves on a question and the bar does not react. With four questions, index 1 gives 10 / 4 = 2 and index 2 gives 20 / 4 = 5, so the bar leaps unevenly.

What I want is a single count of middle cells held by the view, from which both the scale and the loop bounds follow. With twenty middle cells, index 6 of 20 gives 120 / 20 = 6 and index 7 gives 140 / 20 = 7, so the transit cell moves from 7 to 8. With four middle cells and four questions, index 1 gives 4 / 4 = 1: start cap full, cell 1 full, cell 2 transit, cells 3 and 4 empty, and cell 5 the empty end cap.

I considered deriving the count from `questionCount` on every draw, one cell per question. That would change the look of every existing quiz that does not have ten questions, and a long one could ask for far more cells than fit in the display area. The skin styles probably decide how wide each cell is, and I have no width to divide by in the loop itself. The creator of the view is in a better position to weigh quiz length against room, so an explicit count is the safer option.

The count goes in through a second constructor. `MyView` creates the view with `new QcmView(model)`, and that form has to keep compiling and keep giving ten middle cells, so the one-argument constructor stays and delegates with the default. An overload is also kinder than an optional parameter here, because the original signature continues to exist as it is. The field is readonly: the bar changing its number of cells halfway through a quiz is not something I want to support.

A count below one needs a decision. With zero middle cells the scaled progress would be zero for any index, so the start cap would stay empty throughout, and a negative count would also leave the loop without an end cap. Clamping to one would hide the mistake behind a strange-looking bar. I prefer an `ArgumentOutOfRangeException` from the constructor, which points straight at the wrong call; `System` is already imported. One middle cell is odd but coherent, so it is accepted.

The variable called `percent` was never a percentage, and once the scale varies it is not tenths either. What the loop compares it with is cell indices: it is the number of middle cells that are full. I rename it to `filledCells`, since nearly every condition that reads it has to be touched anyway. The last index becomes `lastCell`, which is the middle count plus one, so 11 by default.

With the bounds in my hands, some of the conditions can be said more simply without changing an outcome. Cell 0 is either above zero progress or not, so the second test needs only `i == 0`. The end cap is likewise settled by two branches. In the full branch, the extra clause about cell 10 requires `i == percent`, which `i <= percent` already covers. The transit branch is reached only by middle cells, because both caps have been handled before it, so its range checks add nothing. Carrying them over would mean rewriting 11 in two more places for no benefit.

The end cap keeps its existing meaning: it is full when progress runs past it or when `model.qcm.finished()` says so. The call stays behind the same short circuit, in the same branch, so it is still asked only for the last cell. Overrunning indices also behave as before; the comment's condition that `currentIndex` does not exceed `questionCount` still applies, just with the chosen count as the upper bound in place of 10.

A check should first pin the default: index 3 of 8 gives 3, with start-full, three full cells, transit at 4, six empty cells and end-empty, twelve in all. It should also cover index 0, where the start cap is empty and cell 1 is transit, and a finished quiz with a full end cap. Then the same with four middle cells, expecting six cells drawn, and a constructor call with 0 expecting the exception. How a large count looks inside the display area still has to be checked on screen against the skin.

@@ -1,7 +1,8 @@
 /*
- * Draws quiz progress: a "current / total" label and a bar of twelve skin-styled cells. The cells
- * are a start cap, ten middle cells and an end cap, filled according to how far currentIndex has
- * advanced. Nothing is drawn while the quiz has no questions.
+ * Draws quiz progress: a "current / total" label and a bar of skin-styled cells. The cells are a
+ * start cap, a number of middle cells chosen at construction (ten by default) and an end cap,
+ * filled according to how far currentIndex has advanced. Nothing is drawn while the quiz has no
+ * questions.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,25 @@
 	private Rect							_lastDrawRect;
 	private List<IViewComponent>			_components;
 
-	public QcmView(MyModel model)
+	private const int						DefaultMiddleCellCount = 10;
+
+	// Cells between the start cap and the end cap of the progress bar.
+	private readonly int					_middleCellCount;
+
+	public QcmView(MyModel model) : this(model, DefaultMiddleCellCount)
 	{
+	}
+
+	// A higher count makes the bar advance in finer steps; each cell still takes the room its
+	// skin style asks for, so the count should suit the display area.
+	public QcmView(MyModel model, int middleCellCount)
+	{
+		if (middleCellCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("middleCellCount", "The progress bar needs at least one middle cell.");
+		}
+
+		_middleCellCount = middleCellCount;
 		_components = new List<IViewComponent> ();
 	}
 
@@ -35,9 +53,10 @@
 			return;
 		}
 
-		// Progress in tenths by integer division; question index 3 of 8 gives 30 / 8 = 3, which
-		// stays within 0 to 10 as long as currentIndex does not exceed questionCount.
-		int percent = model.qcm.currentIndex*10 / model.qcm.questionCount;
+		// Number of full middle cells by integer division; with ten middle cells, question index
+		// 3 of 8 gives 30 / 8 = 3. The result stays within 0 to _middleCellCount as long as
+		// currentIndex does not exceed questionCount.
+		int filledCells = model.qcm.currentIndex*_middleCellCount / model.qcm.questionCount;
 
 		//	draw question.
 		int		curIndex			= model.qcm.currentIndex+1;
@@ -60,32 +79,35 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		{
-			// Trace for percent 3 with the quiz unfinished: cell 0 is start-full, cells 1 to 3
-			// full, cell 4 transit, cells 5 to 10 empty and cell 11 end-empty; with percent 0,
-			// cell 0 is start-empty and cell 1 transit.
-			for(int i = 0; i < 12; ++i)
+			// Cell 0 is the start cap, cells 1 to _middleCellCount the middle, then the end cap.
+			int lastCell = _middleCellCount+1;
+
+			// Trace for ten middle cells, filledCells 3 and the quiz unfinished: cell 0 is
+			// start-full, cells 1 to 3 full, cell 4 transit, cells 5 to 10 empty and cell 11
+			// end-empty; with filledCells 0, cell 0 is start-empty and cell 1 transit.
+			for(int i = 0; i <= lastCell; ++i)
 			{
-				if(i == 0 && percent > 0)
+				if(i == 0 && filledCells > 0)
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-start-full"));
 				}
-				else if(i == 0 && i >= percent)
+				else if(i == 0)
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-start-empty"));
 				}
-				else if(i+1 == 12 && (i < percent || model.qcm.finished()))
+				else if(i == lastCell && (i < filledCells || model.qcm.finished()))
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-end-full"));
 				}
-				else if(i+1 == 12 && i >= percent)
+				else if(i == lastCell)
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-end-empty"));
 				}
-				else if(i <= percent || (i >= 1 && i == percent && (i+1 == 11)))
+				else if(i <= filledCells)
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-full"));
 				}
-				else if(i == percent+1 && i >= 1 && i+1 <= 11)
+				else if(i == filledCells+1)
 				{
 					GUILayout.Label(string.Empty, GUI.skin.GetStyle("qcm-progress-transit"));
 				}
